The payroll tests can only give a weekday a single premium window, and the Dutch 25% allowance is only ever expected to be zero. We want coverage of one shift running through two back-to-back windows at different rates, so a minute on the boundary cannot be paid twice or lost unnoticed.

Rule takes one start, one end and one multiplier and returns a list holding exactly one ZoneRule. The list type already allows several windows for a day, but no argument lets a test ask for them. The Dutch assertions expect allowance25 to be 0, so they would still hold if the 25% figure were never filled at all.

I want a companion helper, Rules, that takes any number of start, end and multiplier tuples and returns them as one list in the order given. Calling Rule twice for the same weekday is no substitute, since assigning the second list to the day probably replaces the first. Adding trailing windows to Rule itself would also work, but it would blur a helper whose signature plainly means one window. Leaving Rule alone keeps each existing call as it is. Array.ConvertAll comes with System, so no new import should be needed.

The useful case is a shift that crosses the point where two windows meet. With windows 1080 to 1200 at 1.25 and 1200 to 1440 at 1.5, Rule(1080, 1200, 1.25) yields only the first window, whereas Rules yields both. A Monday shift from 1020 to 1260 then has 60 minutes before any premium, 120 at 1.25 and 60 at 1.5. If the end of a window were counted as inside it, allowance25 would come to 121.

The test should therefore pin allowance25 at 120, allowance50 at 60 and allowance100 at 0, with regularHours at the full 240 because the allowances sit beside the hours instead of reducing them. That a 1.25 multiplier lands in allowance25 is my inference from the parameter names; the calculation itself still has to be checked on that point. The day counts are already asserted as (2, 2) for a two-day week, so I discard them here.

@@ -59,6 +59,12 @@
             return new List<ZoneRule> { new ZoneRule { Start = start, End = end, Multiplier = multiplier } };
         }
 
+        /// <summary>Several windows on one day of the week, in the order given.</summary>
+        static List<ZoneRule> Rules(params (short start, short end, double multiplier)[] windows)
+        {
+            return new List<ZoneRule>(Array.ConvertAll(windows, w => new ZoneRule { Start = w.start, End = w.end, Multiplier = w.multiplier }));
+        }
+
         [Fact]
         public void NetherlandsPaysPremiumWindowMinutesAsAllowances()
         {
@@ -81,6 +87,24 @@
             Assert.Equal(480, regularHours);
             // Two days were worked, so both counts are 2.
             Assert.Equal((2, 2), (dgsn, wd));
+        }
+
+        [Fact]
+        public void NetherlandsSplitsAShiftAcrossAdjoiningWindows()
+        {
+            var zone = new Zone();
+            zone.ZoneRules[(byte)DayOfWeek.Monday] = Rules((1080, 1200, 1.25), (1200, 1440, 1.5));
+            // Monday 1020 to 1260 has 60 minutes before any window, 120 at 1.25 and 60 at 1.5.
+            var payroll = Week(new PayrollEmployee(), zone, (0, ActivityWorkTypes.Regular, 1020, 1260));
+
+            payroll.CalculateNLTotalValues(new List<ExtendedEmployeeBank>(), 0);
+            payroll.GetNLPayrollExportValues(payroll.Employee, out _, out _, out double allowance50, out double allowance25, out double allowance100, out _, out _, out double regularHours, out _, out _, out _, out _);
+
+            // Minute 1200 closes one window and opens the next, and counts only in the later one.
+            Assert.Equal(120, allowance25);
+            Assert.Equal(60, allowance50);
+            Assert.Equal(0, allowance100);
+            Assert.Equal(240, regularHours);
         }
 
         [Fact]
